When the list of doctors for a specialty cannot be obtained, the caller gets null and nothing more. A missing network, a rejected session, a server error and an unreadable body all look the same, so a screen cannot tell the patient whether to retry or sign in again. Let callers find out why the last call failed, while existing callers keep getting the same results.

ListadoEspecialidadAsync has one useful outcome and several bad ones, and the bad ones are flattened. A non-success status skips the if block and ends at the final return null. An exception from GetAsync or from the deserializer is caught and ends at the same place. The distinction exists inside the method, in response.StatusCode and in how far the call got, but it is lost before the caller sees anything. The _wwEspecialidadMedicoJson property does not help, because after such a failure it is just an empty list.

I want to keep the return value as it is, since callers probably already test for null, and letting exceptions out would break them. The class already publishes the state of its last call through a property with a private setter, so a second property of that kind, UltimoFallo, fits. I considered exposing the bare status code. That would leave each screen to work out that no code means no reply, and that a 200 together with null means a bad body. A small enum, FalloListado, states those cases directly. 401 gets its own value because the remedy differs: signing in again rather than retrying.

The value can follow the progress of the call, so the catch block needs no sorting by exception type. Before GetAsync it is SinRespuesta, and if the request throws, that is what remains. Once a success status is in, it becomes RespuestaIlegible, which remains if reading or deserializing throws. Only a list that is not null turns it into Ninguno. A non-success status sets SesionRechazada or EstadoNoExitoso.

Take a 401 reply for idEspecialidad 7. Today the caller gets null and an empty list in the property, exactly as with no network. With the new lines it still gets null, but UltimoFallo is SesionRechazada, whereas a request that never gets an answer leaves SinRespuesta. Now take a 200 whose body is the JSON word null. The deserializer gives null without throwing, so the method returns null from inside the success branch; the check on the list keeps this at RespuestaIlegible instead of reporting success. A body of [] is a valid empty list and gives Ninguno, so a specialty without doctors is not mistaken for a failure.

The value describes the latest call, so it should be read after awaiting it; two overlapping calls on one instance would overwrite each other's value, as they already do with the list. An argument that makes the URI construction throw never enters the try, and the previous value stays. The property lives on the class, so it still has to be checked whether screens hold the service through its interface; those would need the concrete type to read it. Tests should pin down a 401, a 500, a request that throws, malformed JSON, a null body and an empty array, and also that a good call after a failed one goes back to Ninguno.

@@ -24,6 +24,29 @@
         /// method returns null.
         /// </summary>
         public List<VwEspecialidadMedicoJson> _wwEspecialidadMedicoJson { get; private set; }
+
+        /// <summary>
+        /// Reasons why ListadoEspecialidadAsync can return null.
+        /// </summary>
+        public enum FalloListado
+        {
+            /// <summary>No call was made yet, or the last one returned a list.</summary>
+            Ninguno,
+            /// <summary>The request did not bring back a complete reply.</summary>
+            SinRespuesta,
+            /// <summary>The API answered 401.</summary>
+            SesionRechazada,
+            /// <summary>The API answered with another non-success status.</summary>
+            EstadoNoExitoso,
+            /// <summary>The status was a success, but the body held no readable list.</summary>
+            RespuestaIlegible
+        }
+
+        /// <summary>
+        /// Outcome of the latest call. Read it after awaiting that call.
+        /// </summary>
+        public FalloListado UltimoFallo { get; private set; }
+
         public static string urlInterno = "/salud/especialidadmedico/porespecialidad/";
         private readonly HttpClient client;
         public VwEspecialidadMedicoServiceImpl()
@@ -50,21 +73,32 @@
             try
             {
                 _wwEspecialidadMedicoJson = new List<VwEspecialidadMedicoJson>();
+                // UltimoFallo advances with the call, so an exception leaves the stage it reached.
+                UltimoFallo = FalloListado.SinRespuesta;
                 var response = await client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
+                    UltimoFallo = FalloListado.RespuestaIlegible;
                     var content = await response.Content.ReadAsStringAsync();
 
                     _wwEspecialidadMedicoJson = JsonConvert.DeserializeObject<List<VwEspecialidadMedicoJson>>(content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                    // An empty body or a JSON null deserializes to null without an exception.
+                    if (_wwEspecialidadMedicoJson != null)
+                    {
+                        UltimoFallo = FalloListado.Ninguno;
+                    }
                     return _wwEspecialidadMedicoJson;
                 }
+                UltimoFallo = response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                    ? FalloListado.SesionRechazada
+                    : FalloListado.EstadoNoExitoso;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(@"ERROR {0}", ex.Message);
             }
             // Both non-success statuses and caught exceptions end here, so callers must check for
-            // null.
+            // null. UltimoFallo tells them apart.
             return null;
         }
 
